Receiving an inbound receipt is all or nothing today: ReceivingBySN walks every detail line and puts the target LPN and case on each of them. When only some lines have arrived, or the lines belong on different LPNs, there is no way to receive just those. Callers should be able to name the line ids to receive and leave the rest of the receipt alone. Naming a line that the receipt does not have, or passing an empty choice, should receive nothing and return a message saying so. Existing ReceivingBySN calls must keep working and still receive every line.

The loop in the receiving method runs directly over receipt.receipt_detail, so whatever lines the receipt has are the lines that get received. None of the parameters (asnid, sn, tolpnid, tocaseid, tolocid and wh) narrows that set. A dock worker with half a delivery in hand has no call that matches the situation.

The target values make this worse. A non-empty tolpnid goes into rdh.LPN_ID on each pass of the loop, and tocaseid goes into rdh.CASE_ID in the same way. A receipt whose lines go onto two pallets cannot be expressed through tolpnid: a non-empty value labels everything in the call with one LPN. Once a caller can choose lines, it can make one call per pallet, and the existing override does the right thing without a new rule.

The natural place to act is the source of the loop. Everything below it works on item, and rdhs collects only what the loop has handled, so narrowing the sequence is enough and the body can stay as it is. A test inside the loop that skips unwanted lines would also work for valid ids. It would notice an unknown id only after other lines had been executed, though, or not at all. I would rather settle the choice before the first line is touched.

For the entry point I have three options. Adding an optional parameter to ReceivingBySN changes its signature, which would no longer match the interface the class implements, where the present signature is probably declared. An overload of the same name taking lineIds, with wh still optional, would make a six-argument call that passes a bare null ambiguous between the two. So I give the new entry point its own name, ReceivingLinesBySN, move the body there, and let ReceivingBySN call it with null for the choice. The sibling services resolve InboundInfoService as the concrete class, so a public method on the class is within their reach; declaring it on the interface can follow if someone needs that.

Null has to mean no choice, because that is what the old method passes. In that case the loop still enumerates receipt.receipt_detail itself rather than a copy, so existing callers get the same lines in the same order. Take a receipt R1 with lines 1, 2 and 3 and a tolpnid of P9. Today all three lines are received and all three history records carry P9, and a call to ReceivingBySN gives exactly that afterwards too. ReceivingLinesBySN with only "2" chosen runs the loop once, puts P9 on line 2, and never reaches lines 1 and 3.

An empty choice is different from null, and I do not want it to fall back to everything. A screen on which nothing is ticked would then receive the whole delivery, the opposite of what its user asked for. Blank entries, such as those left over from splitting a comma-separated string, are dropped first, and if nothing remains the method returns a message that no receipt line was chosen. A list of "2" and a blank therefore still receives line 2.

Unknown ids reject the whole call. With "2" and "7" chosen on R1, silently receiving line 2 would leave the caller believing that 7 had been handled as well. Instead the answer is "Receipt R1 has no line 7; nothing was received.", and several unknown ids are joined with commas. Both checks return before the loop, so no line has been executed at that point. Duplicates collapse in the set, so "2" given twice still receives line 2 once, and the chosen lines run in the receipt's own order, whatever order the caller used.

The ids arrive as strings, and I compare them with LINE_ID.ToString(), which holds whether the key is text or a number. The match is exact: an id with a stray space counts as unknown and shows up in the message. The two new messages are plain text rather than resource keys, because a key would need entries in the translation resources, which live outside this class.

The header status is still computed once after the loop through commonMethod.GetReceiptStatus. With lines left out, that result matters more than before. The method probably derives a partial state from the lines, but this has to be checked against a half-received receipt. The comments that speak of every line also need to speak of the received or chosen ones, or they would mislead the next reader.

A test should pin down five cases: the old call receives all three lines; choosing "2" creates history for line 2 only and leaves 1 and 3 unchanged; "3" and "1" together receive both in receipt order; "2" with "7" returns the message naming 7 and writes nothing; and an empty list does likewise with its own message. A second call for the remaining lines with another LPN is worth adding, since that is the main reason for the option.

@@ -1,6 +1,7 @@
 /*
- * Receives every detail line of one inbound receipt in a single database transaction and returns a
- * message string (error text, or the follow-up status result on success). Repositories and helpers
+ * Receives the detail lines of one inbound receipt, either all of them or only the chosen ones, in a
+ * single database transaction and returns a message string (error text, or the follow-up status
+ * result on success). Repositories and helpers
  * come from a container chosen by the warehouse config. An optional target location id is first
  * turned into its location code. Each line then gets a history record, passes the receiving rule
  * check and is executed. After commit, the status update and automatic QC or putaway task creation
@@ -28,6 +29,20 @@
     {
         public string ReceivingBySN(string asnid, string sn, string tolpnid, string tocaseid, string tolocid,
             RoleManage.DTO.WHConfigQueryDTO wh = null) 
+        {
+            // No selection is passed on, so every line of the receipt is received.
+            return ReceivingLinesBySN(asnid, sn, tolpnid, tocaseid, tolocid, null, wh);
+        }
+
+        // Receives only the lines of the receipt whose LINE_ID is in lineIds; the other lines are
+        // left alone and can be received by a later call, for example onto another LPN.
+        // - lineIds null: every line is received, as ReceivingBySN does.
+        // - lineIds without any usable id: nothing is received and a message is returned.
+        // - lineIds with an id the receipt does not have: nothing is received and the message
+        //   names the unknown ids.
+        // The target LPN, case and location apply to the received lines only.
+        public string ReceivingLinesBySN(string asnid, string sn, string tolpnid, string tocaseid, string tolocid,
+            IEnumerable<string> lineIds, RoleManage.DTO.WHConfigQueryDTO wh = null)
         {
             string rtnMessage = string.Empty;
             // The container is resolved by reference on wh, and that same wh is later passed to
@@ -85,7 +100,31 @@
 
                 #endregion
                 List<receipt_detail_history> rdhs = new List<receipt_detail_history>();
-                foreach (receipt_detail item in receipt.receipt_detail)
+                #region 筛选需要收货的明细行
+                IEnumerable<receipt_detail> lines = receipt.receipt_detail;
+                if (lineIds != null)
+                {
+                    // Blank entries are ignored and repeated ids count once.
+                    var chosenIds = new HashSet<string>(lineIds.Where(l => !string.IsNullOrWhiteSpace(l)));
+                    // An empty selection must not fall back to receiving the whole receipt.
+                    if (chosenIds.Count == 0)
+                    {
+                        return "No receipt line was chosen; nothing was received.";
+                    }
+                    // Unknown ids are refused before the first line is executed, so the caller
+                    // never gets a silently shortened receipt.
+                    var knownIds = new HashSet<string>(receipt.receipt_detail.Select(d => d.LINE_ID.ToString()));
+                    var unknownIds = chosenIds.Where(l => !knownIds.Contains(l)).ToList();
+                    if (unknownIds.Count > 0)
+                    {
+                        return string.Format("Receipt {0} has no line {1}; nothing was received.",
+                            asnid, string.Join(", ", unknownIds));
+                    }
+                    // The receipt's own line order is kept, whatever order the ids came in.
+                    lines = receipt.receipt_detail.Where(d => chosenIds.Contains(d.LINE_ID.ToString())).ToList();
+                }
+                #endregion
+                foreach (receipt_detail item in lines)
                 {
 
 
@@ -139,7 +178,7 @@
                     // not override.
                     rdh.LOC = string.IsNullOrEmpty(tolocid) || tolocid.Equals("null") ? rdh.LOC : tolocid;
                     // Non-empty target LPN and case values replace the line's own values on every
-                    // line of the receipt.
+                    // line received by this call; lines that were not chosen never get here.
                     rdh.LPN_ID = string.IsNullOrEmpty(tolpnid) ? item.LPN_ID : tolpnid;
                     rdh.CASE_ID = string.IsNullOrEmpty(tocaseid) ? item.CASE_ID : tocaseid;
                     #endregion
@@ -173,8 +212,8 @@
                     rdhs.Add(rdh);
                 }
 
-                // The header status is recomputed only after every line has been executed in this
-                // context.
+                // The header status is recomputed only after every chosen line has been executed in
+                // this context. Lines that were not chosen have not been touched by the loop above.
                 receipt.RECEIPT_STATUS_SC = commonMethod.GetReceiptStatus(receipt.RECEIPT_ID, unity);
                 #region 记录预入库单头操作日记
                 commonMethod.ReceiptOperationNew(receipt.RECEIPT_ID,
